Random draws from a user dictionary repeat themselves. Each draw ignores what came before, so the same row can turn up twice in a row while other rows stay unseen for a long time, which is most noticeable with short word lists. Draws should go through all rows in random order before any row comes back, and a new pass should not open with the row that closed the previous one. Whole-row draws and draws from each column should keep separate passes. If the number of rows changes, the pass simply starts over.

GetRandomRow takes a fresh index from _random.Next(0, Values.Count) on every call and returns the row at that index. Nothing remembers earlier draws. That is a fair pick each time, but for a word list it feels wrong: with three rows, any given row has an 8 in 27 chance of not appearing in the first three draws, and each draw has a one in three chance of repeating the one before. GetRandomValue gets its row by calling GetRandomRow, so single words suffer in the same way.

What I want is the behaviour of a deck of cards: deal every index once in random order, then start again. Remembering only the last index and redrawing on a match would stop immediate repeats, but a row could still be missed for a long time. Shuffling Values itself is out, because it is a public list and its order belongs to whoever reads it. So I keep a separate array of indexes in a small private nested class, RowDeck, and leave Values alone. The deck does one step of a shuffle per draw: it picks a position among those not yet dealt, swaps that index to the front part and returns it. No draw has to shuffle the whole list at once.

One shared deck would be simpler, but it has a trap. A caller that asks alternately for column 0 and column 1 of a two-row dictionary would always get column 0 from one row and column 1 from the other, since two rows without back-to-back repeats strictly alternate. Today every combination can occur. Giving GetRandomRow its own deck and each column index its own deck avoids that coupling, at the cost of one integer array per column actually used. GetRandomValue therefore no longer goes through GetRandomRow; both go through a private DrawRow, which keeps the empty-array answer for a dictionary without rows.

Take rows a^1, b^2 and c^3. Under the present lines the generator may give 2, 2, 0, and GetRandomValue(0) returns c, c, a, with b unseen. Under the new ones the first pick covers positions 0 to 2; if it is 2 the result is c and the order becomes 2, 1, 0. The next pick covers positions 1 and 2; if it is 2 the result is a. Only b is left for the third draw. On the fourth, the row dealt last sits at the end of the order, so the pick is limited to the first two positions and b cannot come straight back.

The edges need care. With a single row the limited range would be empty, so it is held at one or more and that row is returned every time. Values can be changed from outside, so the deck compares its length with the current row count and starts over on a mismatch; in that case, as with a single row, the first row of the new pass may equal the last one drawn. If a row is replaced in place, the index still holds and the current content is returned. A row entered twice still comes up twice per pass, so weighting by duplication keeps its effect.

GetRandomValue keeps its return expression, so a negative or too large column still gives null, and a row too short for the column still yields null when its turn comes. The sequence is less independent than before, which is the point, but any caller relying on independent draws would notice. A deck is not safe for simultaneous calls; System.Random is not either, though I should still check that nobody draws from several threads.

Tests should pin down properties rather than sequences, since the generator is unseeded: for n rows, n draws return each row once; over many passes no two neighbouring draws of distinct rows match; one row and no rows behave as described; adding a row midway leads to a full pass over the new count; and drawing from one column does not advance another.

@@ -11,6 +11,10 @@
         private static readonly string[] emptyStrArray = new string[0];
 
         private readonly System.Random _random = new System.Random();
+
+        // Whole rows and each column are dealt separately, so that drawing from one does not influence another.
+        private readonly RowDeck _rowDeck = new RowDeck();
+        private readonly Dictionary<int, RowDeck> _columnDecks = new Dictionary<int, RowDeck>();
 
         /// <summary>Instantiates a UserDictionary from a delimited text file.</summary>
         /// <param name="basename">Name of file without extension.</param>
@@ -42,24 +46,64 @@
 
         /// <summary>Returns a random row from this UserDictionary.</summary>
         /// <returns>A random row from this dictionary or an empty array if it contains no rows.</returns>
+        /// <remarks>Every row comes up once, in random order, before any row comes up again.</remarks>
         public string[] GetRandomRow()
+        {
+            return DrawRow(_rowDeck);
+        }
+
+        private string[] DrawRow(RowDeck deck)
         {
             if (Values.Count == 0)
                 return emptyStrArray;
 
-            var randomIndex = _random.Next(0, Values.Count);
-            return Values[randomIndex];
+            return Values[deck.Deal(Values.Count, _random)];
         }
 
         /// <summary>Retreive a random value from this user dictionary.</summary>
         /// <param name="columnIndex">The zero-based index of the returned word from each row.</param>
         /// <returns>A random word.</returns>
+        /// <remarks>For each column, every row is used once before any row is used again.</remarks>
         public string GetRandomValue(int columnIndex)
         {
-            var row = GetRandomRow();
+            RowDeck deck;
+            if (!_columnDecks.TryGetValue(columnIndex, out deck))
+                _columnDecks[columnIndex] = deck = new RowDeck();
+
+            var row = DrawRow(deck);
             return row == null || columnIndex < 0 || columnIndex >= row.Length ? null : row[columnIndex];
         }
 
         public List<string[]> Values { get; private set; }
+
+        /// <summary>Deals row indexes in random order, each of them once per pass.</summary>
+        private sealed class RowDeck
+        {
+            // The first _dealt entries have been handed out in the current pass.
+            private int[] _order = new int[0];
+            private int _dealt;
+
+            public int Deal(int rowCount, System.Random random)
+            {
+                var pickLimit = rowCount;
+                if (_order.Length != rowCount)
+                {
+                    _order = Enumerable.Range(0, rowCount).ToArray();
+                    _dealt = 0;
+                }
+                else if (_dealt == rowCount)
+                {
+                    // The row dealt last is at the end; do not open the new pass with it.
+                    _dealt = 0;
+                    pickLimit = Math.Max(1, rowCount - 1);
+                }
+
+                var pick = random.Next(_dealt, pickLimit);
+                var index = _order[pick];
+                _order[pick] = _order[_dealt];
+                _order[_dealt++] = index;
+                return index;
+            }
+        }
     }
 }
